Turning an avatar code such as "oc24-abc" into a role and an entity code is fixed in one nested conditional inside the constructor. The code is split three times, and the only way to add a new officer prefix is to edit that conditional. A code without a '-' fails with a bare IndexOutOfRangeException that does not say which code was wrong. I want the prefix-to-role mapping in one place, new prefixes registrable at runtime, and a malformed code rejected with an ArgumentException naming it. Existing codes must keep producing the same role and entity code.

Right now the string constructor chains to the main constructor. It works out both arguments inline. The role comes from a three-level conditional that compares hashTableCode.Split('-')[0].Trim() against "oc110", "oc24" and "oc100" in turn, and anything else becomes AVATAR_OFFICER_FEMALE. The entity code is hashTableCode.Split('-')[1].Trim(). So the same string is split up to four times for one avatar. The knowledge of which prefix means which role exists only as that expression, where nothing else can read it or add to it.

The cost of that shape shows up in two ways. First, supporting another officer type means editing the nested conditional and rebuilding, and nothing outside the constructor can ask whether a prefix is known. CharacterControl builds avatars from codes with new Avatar(avatarCode, null), so whatever code strings the game data contains flow straight through this expression. Second, a code with no '-' gets past the role computation, because index 0 always exists. It then blows up on index 1 with an IndexOutOfRangeException that names neither the argument nor the offending value. That is a poor signal for what is really a data error.

I want a single place that owns the mapping. The plan is a static dictionary from trimmed prefix to EAvatarRole, seeded with the three prefixes the conditional knows today. Next to it goes a named constant for the fallback role, AVATAR_OFFICER_FEMALE. The dictionary uses StringComparer.Ordinal, because the current comparison is the == operator on strings, which is ordinal and case-sensitive. "OC24-abc" resolves to the female role today and must keep doing so. The separator also becomes a named constant instead of a '-' literal repeated in several places.

The constructor still has to chain with this(...), so whatever computes the arguments must be usable as an expression in the initializer. That rules out local variables and points to static methods. I'll add one public static method that returns the role for a code and one that returns the entity code, plus a private static splitter that both use. The splitter performs the split once per call and enforces that at least two parts exist. Each helper still splits on its own, so the constructor splits twice rather than up to four times. I accept that, because the alternative would be an out-parameter helper that cannot be used inside a constructor initializer without restructuring the chaining. Making the two lookups public is useful in its own right: code that only needs to know which role a stored code denotes no longer has to construct an Avatar.

For registration, a public static method takes a prefix and a role, trims the prefix, and stores it, overwriting any existing entry. Overwriting is deliberate, so a later registration can remap one of the built-in prefixes without another API. The method rejects a null, empty or whitespace-only prefix, since "" would only match codes like "-abc" and is almost certainly a mistake. It also rejects any prefix that contains the separator, because such a prefix could never match: splitting the code removes every '-'. A companion query reports whether a prefix is registered, so data validation can warn about codes that would silently fall back to the female role.

The malformed-code case gets an ArgumentException with the parameter name "hashTableCode" and a message that quotes the code and names the missing separator. This changes which exception callers see, and the task asks for exactly that. I checked whether anything plausibly catches IndexOutOfRangeException around avatar creation. Nothing in the way the constructor is used suggests it, but a search for such a catch near the CharacterControl call sites is still worth doing before shipping. The role is evaluated first, as a named argument in lexical order, so the exception now comes from the role lookup rather than from the entity code. Either way the constructor fails before the chained constructor runs, just as it does today.

A null code is left alone. hashTableCode.Split on null throws NullReferenceException today, and the splitter calls Split the same way, so that behaviour does not move. Adding a separate null guard is not part of this job.

Here are the values for a few inputs. "oc24-abc" gives AVATAR_OFFICER_24 and "abc" under both the old and new code. " oc100 - x - y" trims to "oc100" and "x" in both. The third part is ignored in both, because only indices 0 and 1 are read. "oc24-" gives AVATAR_OFFICER_24 and an empty entity code in both, since Split still yields two parts. "oc24" alone throws IndexOutOfRangeException today and ArgumentException mentioning "oc24" afterwards. "oc200-z" gives AVATAR_OFFICER_FEMALE and "z" in both. After registering "oc200" for AVATAR_OFFICER_MALE it gives AVATAR_OFFICER_MALE.

The mapping is static, which matches how this class already shares state through AssignedofficersList and m_generation. Every avatar and every caller sees the same table, and a registration made at startup affects all later constructions. Access happens from Unity's main thread like the rest of the static state here, so I am not adding locking. The static field initializer runs before any instance constructor, so the table is populated before the first string-constructed avatar resolves its role.

Several comments become false and need mending. The file header says the constructor turns the code into a role and an entity code and describes the shared statics. It should now mention that the prefix table is shared and extendable. The constructor's doc comment lists oc110, oc24 and oc100 as the only recognised prefixes and promises IndexOutOfRangeException. It must instead describe registered prefixes and the ArgumentException. Its "oc24-abc" example stays valid.

The public surface that callers rely on stays put. The constructor signature, its defaults for startTile and addToList, and the named arguments passed to the chained constructor are unchanged. Only the expressions feeding avatarRole and entityCode differ. None of the fields that other partial files touch is renamed or retyped.

Tests should pin down several things. Each of the three built-in prefixes maps to its role, with surrounding whitespace trimmed. An unknown prefix and a differently-cased known prefix both fall back to the female role. The entity code is trimmed, and extra parts are ignored. A code with no separator throws ArgumentException with ParamName "hashTableCode". Registering a new prefix changes the result for codes using it. Re-registering replaces the earlier role. Registration rejects empty, whitespace-only and separator-containing prefixes. Because the table is static, a test that registers a prefix should use one no other test depends on, or restore the previous mapping afterwards.

@@ -2,8 +2,10 @@
  * Holds the per-avatar state of a partial class that listens for events: animated sprite parts,
  * tile references for position and pathing, timers, stationing and VIP flags, and quick-task
  * progress. One constructor turns a hyphenated code string into a role and an entity code, then
- * chains to another constructor of the class. The static fields are shared by every instance, so
- * all avatars read and write the same list and the same generation reference.
+ * chains to another constructor of the class. The role comes from a prefix table that starts with
+ * the built-in officer prefixes and can be extended at runtime. The static fields are shared by
+ * every instance, so all avatars read and write the same list, the same generation reference and
+ * the same prefix table.
  */
 #define USE_LOCALIZED_STRINGS
 
@@ -15,6 +17,7 @@
 public partial class Avatar : IEventListener {
 
     private const float IDLE_TIME = 2.0f;
+    private const char HASH_TABLE_CODE_SEPARATOR = '-';
     private OTAnimatingSprite[] m_OTHead;
     private OTAnimatingSprite[] m_OTBody;
     private OTAnimatingSprite[] m_OTLeg;
@@ -118,21 +121,83 @@
     private static List<Avatar> AssignedofficersList = new List<Avatar>();
 #endregion  
 
+#region hashtablecodes
+    /// <summary>
+    /// Maps the trimmed prefix of a hash table code to the role it stands for. Prefixes are
+    /// compared ordinally, so "OC24" does not match "oc24". Shared by all Avatar instances.
+    /// </summary>
+    private static Dictionary<string, EAvatarRole> s_HashTableCodeRoles = new Dictionary<string, EAvatarRole>( StringComparer.Ordinal ) {
+        { "oc110", EAvatarRole.AVATAR_OFFICER_MALE },
+        { "oc24",  EAvatarRole.AVATAR_OFFICER_24 },
+        { "oc100", EAvatarRole.AVATAR_OFFICE_ALIEN }
+    };
+
+    // Role used for any prefix that is not in s_HashTableCodeRoles
+    private const EAvatarRole DEFAULT_HASH_TABLE_CODE_ROLE = EAvatarRole.AVATAR_OFFICER_FEMALE;
+#endregion
+
     private bool markForDestroy = false;
 
     /// <summary>
     /// Splits the code on '-' and trims each part: "oc24-abc" gives role AVATAR_OFFICER_24 and
-    /// entity code "abc". Prefixes other than oc110, oc24 and oc100 fall through to
-    /// AVATAR_OFFICER_FEMALE, and parts after the second are ignored. The code needs at least one
-    /// '-', because a code without one has no index 1 and throws IndexOutOfRangeException.
+    /// entity code "abc". The role is looked up in the prefix table (oc110, oc24 and oc100 plus any
+    /// registered prefixes); unknown prefixes fall through to AVATAR_OFFICER_FEMALE, and parts after
+    /// the second are ignored. The code needs at least one '-', otherwise an ArgumentException
+    /// naming the code is thrown.
     /// </summary>
     public Avatar( string hashTableCode, Tile startTile = null, bool addToList = true ) :
         this(
             startTile         : startTile,
-            avatarRole       : hashTableCode.Split('-')[0].Trim() == "oc110" ? EAvatarRole.AVATAR_OFFICER_MALE :
-            hashTableCode.Split('-')[0].Trim() == "oc24" ? EAvatarRole.AVATAR_OFFICER_24 :
-            hashTableCode.Split('-')[0].Trim()== "oc100" ? EAvatarRole.AVATAR_OFFICE_ALIEN : EAvatarRole.AVATAR_OFFICER_FEMALE,
-            entityCode     : hashTableCode.Split('-')[1].Trim(),
+            avatarRole       : GetRoleFromHashTableCode( hashTableCode ),
+            entityCode     : GetEntityCodeFromHashTableCode( hashTableCode ),
             addToList         : addToList
         ){}
+
+    /// <summary>
+    /// Returns the role named by the trimmed prefix of a hash table code, or AVATAR_OFFICER_FEMALE
+    /// if the prefix has not been registered.
+    /// </summary>
+    public static EAvatarRole GetRoleFromHashTableCode( string hashTableCode ) {
+        EAvatarRole role;
+        if ( s_HashTableCodeRoles.TryGetValue( SplitHashTableCode( hashTableCode )[0].Trim(), out role ) ) {
+            return role;
+        }
+        return DEFAULT_HASH_TABLE_CODE_ROLE;
+    }
+
+    /// <summary>
+    /// Returns the trimmed entity code that follows the first '-' of a hash table code.
+    /// </summary>
+    public static string GetEntityCodeFromHashTableCode( string hashTableCode ) {
+        return SplitHashTableCode( hashTableCode )[1].Trim();
+    }
+
+    /// <summary>
+    /// True if the trimmed prefix maps to a role of its own instead of the fallback role.
+    /// </summary>
+    public static bool IsKnownHashTableCodePrefix( string prefix ) {
+        return prefix != null && s_HashTableCodeRoles.ContainsKey( prefix.Trim() );
+    }
+
+    /// <summary>
+    /// Maps a hash table code prefix to a role for all avatars created afterwards. Registering a
+    /// prefix that is already known replaces its role.
+    /// </summary>
+    public static void RegisterHashTableCodePrefix( string prefix, EAvatarRole role ) {
+        if ( prefix == null || prefix.Trim().Length == 0 ) {
+            throw new ArgumentException( "Avatar hash table code prefix must not be empty.", "prefix" );
+        }
+        if ( prefix.IndexOf( HASH_TABLE_CODE_SEPARATOR ) >= 0 ) {
+            throw new ArgumentException( "Avatar hash table code prefix \"" + prefix + "\" must not contain '" + HASH_TABLE_CODE_SEPARATOR + "'.", "prefix" );
+        }
+        s_HashTableCodeRoles[ prefix.Trim() ] = role;
+    }
+
+    private static string[] SplitHashTableCode( string hashTableCode ) {
+        string[] parts = hashTableCode.Split( HASH_TABLE_CODE_SEPARATOR );
+        if ( parts.Length < 2 ) {
+            throw new ArgumentException( "Avatar hash table code \"" + hashTableCode + "\" has no '" + HASH_TABLE_CODE_SEPARATOR + "' between role prefix and entity code.", "hashTableCode" );
+        }
+        return parts;
+    }
 }
